When the menu scene is set up wrong, the intro fails with a bare NullReferenceException. This happens if the "b.g63" music object is missing or has no AudioSource, or if b_bg has no SpriteRenderer. Failures should name the missing piece, and the fade should report it once instead of throwing every frame.

Start looks up "b.g63" with GameObject.Find and chains GetComponent<AudioSource>().Play() onto the result. If the object is renamed or left out of the scene, Find returns null and the chain throws. The console then shows a NullReferenceException on the Start line and does not say which object was missing. The same exception appears when the object exists but has no AudioSource. Update has the same weakness. While fading is true it calls b_bg.GetComponent<SpriteRenderer>() three times per frame. If b_bg is unassigned or has no SpriteRenderer, every frame throws, fading never becomes false, and first_fun never starts. The console fills with identical exceptions and none of them says why the intro is stuck.

I want each failure to say in plain words which scene piece is wrong. In Start I split the chain into a Find step and a GetComponent step. Each step gets its own Debug.LogError naming "b.g63" and what is missing, and the method returns before Play. Returning early is safe because the banner call already ran and nothing follows the audio. The comment above the lookup currently only says the object must exist, so I reword it to say a missing object is now reported. I am not wrapping the calls in try/catch, because that would hide the exact cause again.

In Update I resolve the renderer once at the top of the fading branch. I use Unity's overloaded null check on b_bg, so a destroyed object also counts as missing. When the renderer is missing I log one error and set fading to false. That stops the per-frame spam, and the outcome stays as today: first_fun does not run. I leave the existing fade arithmetic alone, so a correctly built scene behaves exactly as before.

Take b_bg assigned with a SpriteRenderer at alpha 1. Today it fades by 0.01 per frame until the alpha reaches 0 or below and then starts first_fun. With the new lines it does the same. Now take b_bg left unassigned. Today there is one NullReferenceException per frame, indefinitely. With the new lines there is one error naming b_bg and then silence. A play-mode test should pin down both paths: a scene without "b.g63" should log the named error and not throw, and a bare b_bg should produce exactly one error.

@@ -25,14 +25,35 @@
 {
     
     DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom_Centre);
-    // An object named "b.g63" must be in the scene for this lookup.
-    GameObject.Find("b.g63").GetComponent<AudioSource>().Play();
+    // An object named "b.g63" with an AudioSource should be in the scene; if either is missing
+    // the problem is logged and the menu runs without music.
+    GameObject music = GameObject.Find("b.g63");
+    if (music == null)
+    {
+        Debug.LogError("mainMenu_1: no object named \"b.g63\" in the scene, menu audio will not play.");
+        return;
+    }
+    AudioSource source = music.GetComponent<AudioSource>();
+    if (source == null)
+    {
+        Debug.LogError("mainMenu_1: \"b.g63\" has no AudioSource, menu audio will not play.");
+        return;
+    }
+    source.Play();
 }
 
 void Update () {
 
         if(fading)
         {
+            SpriteRenderer bgRenderer = b_bg != null ? b_bg.GetComponent<SpriteRenderer>() : null;
+            if (bgRenderer == null)
+            {
+                // Logged once: the intro cannot run without the fade, so stop trying every frame.
+                Debug.LogError("mainMenu_1: b_bg is not assigned or has no SpriteRenderer, the intro cannot start.");
+                fading = false;
+                return;
+            }
             // Alpha drops by 0.01 each frame, so from 1 it takes about 100 frames, and RGB is held
             // at white.
             b_bg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, b_bg.GetComponent<SpriteRenderer>().color.a - 0.01f);
